This tab lets other code register handlers for clicks, mouse clicks, activation and modified-state changes, but only the plain click list is ever raised. The main form already registers a mouse-click handler, and it is never called. Activation and modified-change subscribers are silently ignored as well.

The existing click raise also reads the handler list twice, so a concurrent removal can turn it into a null call. That defeats the lock-free add and remove methods.

Mouse-click, activation and modified-change handlers should fire with this tab as sender. Modified-change handlers should fire when the tab's own text or saved-state setters actually change the unsaved state. All raises should be safe against concurrent removal.

The tab keeps six private delegate lists, each updated by an Add and Remove pair that uses a compare-and-swap loop around Interlocked.CompareExchange. Open attaches exactly one raise: an anonymous delegate on the editor's Click event that checks clickHandler for null and then calls it. Nothing reads mouseClickHandler, activatedHandler or modifiedChangedHandler anywhere. Registering with AddMouseClickHandler, AddActivatedHandler or AddModifiedChangedHandler stores the delegate and then does nothing with it.

The main form registers OnDocumentMouseClick through AddMouseClickHandler right after Open, so that handler is dead today. It probably expects to hear about mouse clicks on the document the same way the side-by-side tab's siblings report them.

The existing Click delegate has a separate flaw. It reads this.clickHandler once for the null check and again for the call. The whole point of the compare-and-swap loops is to let handlers be added and removed without a lock. If RemoveClickHandler removes the last handler on another thread between those two reads, the field becomes null and the second read throws a NullReferenceException.

Take one registered handler A as an example. Under the present lines, if A is removed after the check but before the call, the call goes through a null field and throws. Under the new lines the field is copied into a local once. The snapshot still holds A, so A runs once and nothing throws. That is the usual semantics for a lock-free event: a handler removed concurrently may see one last call.

For mouse clicks I hook the editor's MouseClick event, which SideBySideEditor has because it is a Control, as its use of Dock, Click and Focus shows. I pass the original MouseEventArgs through with this tab as sender, matching how Click already substitutes the tab as sender. A left click at (10, 20) on the editor today reaches no registered mouse handler. Afterwards OnDocumentMouseClick receives the tab as sender, with the button, location (10, 20) and click count unchanged.

This shares one limitation with the existing Click hook: a container's mouse events usually fire only for clicks on the container itself, not on child controls. I keep the same level as Click rather than reaching into the left and right text areas. Reaching into them would mean attaching to controls whose lifetime FindActiveEditor and the section getters manage, and the two hooks would then behave differently.

For activation I use the editor's Enter event. Enter fires when focus moves into the control or any of its children, which is the natural meaning of this tab becoming active. GotFocus would miss focus landing on one of the inner editor sections. The tab item's own Click is already wired by the main form for tab selection, so I leave that alone and keep this hook about the editor gaining focus.

Modified-change is harder, because the unsaved state lives in the editor, not in this class. I can see two places where this class itself changes that state. SetUnsavedChanges passes its value to MarkSaved, and SetText replaces the text through SetCombinedText, with OpenFile going through SetText. I do not assume what MarkSaved's argument means or whether SetCombinedText marks the document dirty. Instead I read HasUnsavedChanges before the call, read it again afterwards, and raise modifiedChangedHandler only when the two differ. A small private helper takes the earlier value, compares it with the current one, snapshots the list into a local, and calls it with this tab and EventArgs.Empty.

Two examples show the behaviour. SaveFile on a dirty document calls SetUnsavedChanges(false). If HasUnsavedChanges goes from true to false, the modified handlers run once. If the document was already clean, the state stays false and nothing is raised. Comparing before and after keeps these two cases apart, where raising on every call would produce spurious notifications.

Keystrokes in the editor sections do not pass through this class. Reporting those would need the side-by-side editor's own change notification, which I would have to check before relying on it. So the scope here is changes made through the tab's own setters, and the task and comments say exactly that.

The edge cases stay as they were. SetText before Open still does nothing, and with no editor there is no state to compare, so nothing is raised. SetUnsavedChanges before Open already throws a NullReferenceException on the null editor. It still throws the same exception, now from the HasUnsavedChanges read instead of MarkSaved. The colour-line and draw-word lists remain stored but unraised. Wiring them needs a hook into the text view's drawing, which is a separate piece of work, and I say so in the field comment.

Callers will notice a few things. The main form's mouse-click handler now runs. SaveFile, OpenFile, SetText and SetUnsavedChanges can now call modified-change subscribers synchronously. Activation subscribers run when the editor gains focus. I also update the class header, the field-region comment and the doc comments on the three Add methods, so they say when each list is raised.

A test should pin down several behaviours. After Open, a MouseClick raised on the editor reaches a handler added with AddMouseClickHandler, with the tab as sender and the same arguments. Entering the editor raises the activated list. SetUnsavedChanges raises the modified list once when the state flips and not at all when it stays the same. Removing the last click handler concurrently with a click never throws.

@@ -4,8 +4,9 @@
  * given tab control and selects it; most other members forward to the editor or to the text editor
  * control it reports as active, so Open has to run before them. Files are read and written as
  * Windows code page 1252, and saving clears the unsaved flag. Handler lists for clicks and other
- * events live in private delegate fields changed by a lock-free compare-and-swap loop, and the
- * click list is raised from the editor's Click event.
+ * events live in private delegate fields changed by a lock-free compare-and-swap loop. The click,
+ * mouse click and activation lists are raised from editor events attached in Open, and the
+ * modified list when the tab's own setters change the unsaved state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
     /// <summary>
     /// Each delegate list is null while empty and is changed only by its Add and Remove pair below.
+    /// Raising code copies a list into a local before the null check, so a concurrent Remove cannot
+    /// turn the call into a null call. The click, mouse click and activation lists are raised from
+    /// editor events attached in Open; the modified list is raised when SetText or SetUnsavedChanges
+    /// changes the unsaved state. The colour-line and draw-word lists are only stored.
     /// </summary>
     private ICSharpCode.TextEditor.TextView.ColorLineHandler colorLineHandler;
     private ICSharpCode.TextEditor.TextView.DrawWordHandler drawWordHandler;
@@ -77,10 +82,27 @@
         this.editor = new SideBySideEditor();
         this.editor.Dock = System.Windows.Forms.DockStyle.Fill;
         // A click on the editor raises the handlers stored in clickHandler, with this tab as
-        // sender. The null check covers the case where none are registered.
+        // sender. The field is read once into a local, so a Remove running between the null
+        // check and the call cannot leave the call on a null list.
         this.editor.Click += delegate(object sender, EventArgs e) {
-            if (this.clickHandler != null) {
-                this.clickHandler(this, e);
+            EventHandler handler = this.clickHandler;
+            if (handler != null) {
+                handler(this, e);
+            }
+        };
+        // A mouse click on the editor raises mouseClickHandler with the original mouse arguments,
+        // so handlers still get the button, position and click count, with this tab as sender.
+        this.editor.MouseClick += delegate(object sender, MouseEventArgs e) {
+            System.Windows.Forms.MouseEventHandler handler = this.mouseClickHandler;
+            if (handler != null) {
+                handler(this, e);
+            }
+        };
+        // Focus entering the editor or one of its sections counts as activating this tab.
+        this.editor.Enter += delegate(object sender, EventArgs e) {
+            EventHandler handler = this.activatedHandler;
+            if (handler != null) {
+                handler(this, e);
             }
         };
 
@@ -295,7 +317,26 @@
 
     public void SetUnsavedChanges(bool value) {
         // The value is passed straight to MarkSaved; SaveFile calls this with false after writing.
+        // The modified handlers run only if the unsaved state actually changes.
+        bool before = this.editor.HasUnsavedChanges();
         this.editor.MarkSaved(value);
+        this.RaiseModifiedChangedIfDifferent(before);
+    }
+
+    /// <summary>
+    /// Compares the editor's current unsaved state with the one read before a change and, if they
+    /// differ, raises modifiedChangedHandler with this tab as sender. The list is read once into a
+    /// local so a concurrent Remove cannot make the call fail.
+    /// </summary>
+    private void RaiseModifiedChangedIfDifferent(bool before) {
+        if (this.editor.HasUnsavedChanges() == before) {
+            return;
+        }
+
+        EventHandler handler = this.modifiedChangedHandler;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public bool GetIsReadOnly() {
@@ -318,7 +359,11 @@
 
     public void SetText(string value) {
         if (this.editor != null) {
+            // Replacing the text may change the unsaved state; the modified handlers run only
+            // when it does.
+            bool before = this.editor.HasUnsavedChanges();
             this.editor.SetCombinedText(value);
+            this.RaiseModifiedChangedIfDifferent(before);
         }
     }
 
@@ -519,7 +564,8 @@
     }
 
     /// <summary>
-    /// Uses the same compare-and-swap loop, on mouseClickHandler.
+    /// Uses the same compare-and-swap loop, on mouseClickHandler. Handlers added here are raised
+    /// by the editor MouseClick delegate that Open attaches.
     /// </summary>
     public void AddMouseClickHandler(MouseEventHandler value) {
         System.Windows.Forms.MouseEventHandler current = this.mouseClickHandler;
@@ -544,7 +590,8 @@
     }
 
     /// <summary>
-    /// Uses the same compare-and-swap loop, on activatedHandler.
+    /// Uses the same compare-and-swap loop, on activatedHandler. Handlers added here are raised
+    /// by the editor Enter delegate that Open attaches.
     /// </summary>
     public void AddActivatedHandler(EventHandler value) {
         System.EventHandler current = this.activatedHandler;
@@ -569,7 +616,8 @@
     }
 
     /// <summary>
-    /// Uses the same compare-and-swap loop, on modifiedChangedHandler.
+    /// Uses the same compare-and-swap loop, on modifiedChangedHandler. Handlers added here are
+    /// raised when SetText or SetUnsavedChanges changes the editor's unsaved state.
     /// </summary>
     public void AddModifiedChangedHandler(EventHandler value) {
         System.EventHandler current = this.modifiedChangedHandler;
